Packing a large folder or unpacking a large archive gives the caller no sign of life. Both calls run silently to the end, so a user interface can neither show how far they are nor let the user give up.

Callers should be able to follow both operations, with the current entry, the uncompressed bytes handled so far and the total, and to stop them midway. A stopped run must be recognisable from the result and must leave behind neither an unfinished archive nor a half-written file. Files already fully extracted stay. Existing calls must behave exactly as they do now.

Today CompressFolder opens a ZipOutputStream on the destination, hands it to the recursive walk and returns nothing. ExtractZipFile loops over the entries and returns a bool at the end. In both, the actual work is a StreamUtils.Copy call that returns only when the whole file has gone through. There is no point at which a caller learns anything or can intervene, and the cost grows with the data.

The need has two halves that belong together: knowing how far the run is, and being able to end it. One callback serves both. It receives the entry name, the bytes done and the bytes in total, and answers whether to go on. I prefer that to an event plus a separate cancel flag, because these are static methods, and shared static state would mix up two runs going on at once. Everything about a run lives in a small ProgressTracker object created per call.

The present three-parameter signatures stay, optional password included, and forward to four-parameter overloads with null for the callback. Since the callback parameter has no default, a call with two or three arguments still resolves to the old method. Widening the old signature with another optional parameter would also compile from source, but it would break assemblies already built against it, and CompressFolder needs to return a bool in the new form anyway.

When there is no callback, CopyEntry goes straight to StreamUtils.Copy with the same 4096-byte buffer as now, and neither source nor archive is measured. That way existing callers keep the same copying path, and the new reading loop cannot influence them.

With a callback, CopyEntry reads and writes itself. Calling out after every 4096 bytes would mean about 25,600 calls for 100 MB, which is a lot if the caller passes each one on to a UI thread. So it gathers up to ReportInterval, 65536 bytes, before reporting, and reports whatever is left at the end of the file. There is also one report with zero new bytes before each entry, so empty files and folders show up and a stop is possible between entries.

Take a folder with a.txt of 100,000 bytes and a subfolder sub holding b.txt of 10 bytes. Today the call tells the caller nothing until it returns. With a callback, the total is 100,010. The reports for a.txt carry 0, then 65,536, then 100,000 bytes done; the folder entry for sub and the start of b.txt both carry 100,000, and the last report carries 100,010. The names are the ones stored in the archive, probably with forward slashes.

If the callback answers false at 65,536, the reading loop ends there, the recursive method returns false before CloseEntry, and the overload deletes the destination file and returns false. If the same answer comes during extraction, the half-written a.txt is closed, then deleted, the loop ends and the result is false. Any file finished earlier in that extraction stays, just as files written before an exception already do.

Stopping compression in the middle of a file has a catch. Each file entry declares its Size up front, and as far as I know the library throws a ZipException when an entry is closed with a different number of bytes. Disposing the ZipOutputStream closes the open entry, so leaving the using block after a stop can throw. I catch ZipException around the writing and swallow it only when the tracker says the run was stopped; in every other case it is rethrown unchanged. The alternative, honouring a stop only between files, would avoid this but make one huge file impossible to abandon, which is exactly the case where stopping matters.

For the deletion to work, the file handle must be released even if closing the zip stream fails. I therefore hold the FileStream in its own using around the ZipOutputStream instead of relying only on the zip stream owning it. On the normal path the file stream is then closed twice, which is harmless.

The order of the question matters too. In extraction I ask before File.Create, because asking afterwards would already have emptied an existing file of that name. In compression I ask before PutNextEntry, so a stop at that point leaves no entry open. An archive that already stood at the destination is a different matter: File.Create overwrites it at once, as it does today, so after a stop it is gone.

The totals need care. For compression I add up the file lengths below the source folder before the destination is created. For extraction I add up the entry sizes, but only for files whose path GetExtractPath accepts, since the loop skips the others and the bytes done would otherwise never reach the total. A file that changes size between measuring and packing can still make the two numbers disagree slightly; that is acceptable for a progress figure.

The result in ExtractZipFile comes from the tracker once the loop ends, so the break statements need not set it one by one. An exception still lands in the existing catch and gives false, and that includes an exception thrown by the callback itself. In CompressFolder such an exception travels on to the caller like any other failure there. A caller who has to tell a stop from an error in extraction knows which answer its own callback gave, so I do not introduce a second result type.

One rule is deliberately simple: a false answer always counts as a stop, even when it arrives with the very last block. The file just completed is then deleted and the result is false. Treating that last answer specially would make the outcome depend on whether the size happens to fall on a reporting boundary, and that would be harder to explain than a uniform rule.

Tests should pin down that the bytes done never decrease and end equal to the total for a tree with an empty file, an empty folder and a file above 65,536 bytes. They should stop a compression inside a large file and check for false, no exception and no destination file, and stop an extraction in its second file and check that the first is intact and the second absent. A stop at the zero-byte report should leave an existing target file untouched. Finally, the old calls should still round-trip the same tree with and without a password.

@@ -4,7 +4,8 @@
  * ZipConst.PathSeparator, with a directory entry for each subfolder followed by its files. The
  * extractors report failure by returning false instead of throwing. ExtractZipFile passes each
  * entry name through GetExtractPath and skips entries that would land outside the destination.
- * IsZipFile checks an archive by testing its contents.
+ * IsZipFile checks an archive by testing its contents. CompressFolder and ExtractZipFile can
+ * report their progress to a callback, which can also stop them.
  */
 using System;
 using System.IO;
@@ -16,9 +17,44 @@
 {
     public static class ZipHelper
     {
+        /// <summary>
+        /// Called before each entry and again while its data is copied. bytesDone and bytesTotal
+        /// count uncompressed bytes over the whole run. Returning false stops the run.
+        /// </summary>
+        public delegate bool ZipProgressHandler(string entryName, long bytesDone, long bytesTotal);
+
         public static void CompressFolder(string sourceFolder, string destFile, string password = "")
         {
-            using (ZipOutputStream s = new ZipOutputStream(File.Create(destFile)))
+            CompressFolder(sourceFolder, destFile, password, null);
+        }
+
+        /// Same as above, but reports to progress. Returns false when progress stopped the run; the
+        /// unfinished archive is then deleted. Errors are thrown as usual.
+        public static bool CompressFolder(string sourceFolder, string destFile, string password, ZipProgressHandler progress)
+        {
+            // The source is measured only when there is a callback to receive the total.
+            ProgressTracker tracker = new ProgressTracker(progress, progress == null ? 0 : GetFolderSize(sourceFolder));
+            try
+            {
+                WriteArchive(sourceFolder, destFile, password, tracker);
+            }
+            catch (ZipException)
+            {
+                // Closing the archive after a stop in the middle of a file can fail, because that
+                // entry holds fewer bytes than its declared size. The archive is discarded anyway.
+                if (!tracker.Stopped)
+                    throw;
+            }
+            if (tracker.Stopped)
+                File.Delete(destFile);
+            return !tracker.Stopped;
+        }
+
+        private static void WriteArchive(string sourceFolder, string destFile, string password, ProgressTracker tracker)
+        {
+            // The separate using releases the file even when closing the zip stream fails.
+            using (FileStream output = File.Create(destFile))
+            using (ZipOutputStream s = new ZipOutputStream(output))
             {
                 // Level 9 is the strongest deflate compression.
                 s.SetLevel(9);
@@ -26,7 +62,9 @@
                 // Example: "C:\data" (7 characters) gives an offset of 8, so "C:\data\a.txt" is
                 // stored as "a.txt". "C:\data\" already ends with the separator and also gives 8.
                 int folderOffset = sourceFolder.Length + (sourceFolder.EndsWith("\\") ? 0 : 1);
-                CompressFolder(sourceFolder, s, folderOffset);
+                // After a stop the archive is left unfinished, and the caller deletes it.
+                if (!CompressFolder(sourceFolder, s, folderOffset, tracker))
+                    return;
                 // Makes Close also close the FileStream opened by File.Create.
                 s.IsStreamOwner = true;
                 s.Close();
@@ -90,13 +128,22 @@
 
         public static bool ExtractZipFile(string sourceFile, string destFolder, string password = "")
         {
-            // Starts true and becomes false on the first exception. Files already written by then
-            // stay on disk, and an archive with no entries returns true.
+            return ExtractZipFile(sourceFile, destFolder, password, null);
+        }
+
+        /// Same as above, but reports to progress. Also returns false when progress stopped the run;
+        /// the file being written at that moment is then deleted.
+        public static bool ExtractZipFile(string sourceFile, string destFolder, string password, ZipProgressHandler progress)
+        {
+            // Starts true and becomes false on the first exception or when progress stops the run.
+            // Files already written by then stay on disk, and an archive with no entries returns
+            // true.
             bool res = true;
             ZipFile zf = null;
             try
             {
                 zf = new ZipFile(File.OpenRead(sourceFile));
+                ProgressTracker tracker = new ProgressTracker(progress, progress == null ? 0 : GetExtractSize(zf, destFolder));
                 if (!string.IsNullOrEmpty(password))
                     zf.Password = password;
                 foreach (ZipEntry zipEntry in zf)
@@ -111,6 +158,9 @@
                         // those entries are skipped without failing the extraction.
                         if (fullZipToPath == null)
                             continue;
+                        // Asked before File.Create, so a stop here leaves an existing file alone.
+                        if (!tracker.Report(entryFileName, 0))
+                            break;
 
                         byte[] buffer = new byte[4096];
                         System.IO.Stream zipStream = zf.GetInputStream(zipEntry);
@@ -126,11 +176,17 @@
                         // The "using" will close the stream even if an exception occurs.
                         using (FileStream streamWriter = File.Create(fullZipToPath))
                         {
-                            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
+                            CopyEntry(zipStream, streamWriter, buffer, entryFileName, tracker);
                             streamWriter.Close();
                         }
                         zipStream.Close();
                         zipStream.Dispose();
+                        if (tracker.Stopped)
+                        {
+                            // A half-written file could be mistaken for a complete one.
+                            File.Delete(fullZipToPath);
+                            break;
+                        }
                     }
                     else
                     {
@@ -140,10 +196,13 @@
                         string fullZipToPath = GetExtractPath(destFolder, entryFileName);
                         if (fullZipToPath != null && fullZipToPath.Length > 0)
                         {
+                            if (!tracker.Report(entryFileName, 0))
+                                break;
                             DirectoryInfo di = Directory.CreateDirectory(fullZipToPath);
                         }
                     }
                 }
+                res = !tracker.Stopped;
             }
             catch
             {
@@ -179,7 +238,8 @@
             return null;
         }
 
-        private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset)
+        /// Returns false as soon as the tracker is stopped, leaving the archive unfinished.
+        private static bool CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, ProgressTracker tracker)
         {
             // The root folder trims to an empty string, so it gets no directory entry of its own.
             string trimmedPath = path.Length > folderOffset ? path.Substring(folderOffset) : "";
@@ -187,6 +247,8 @@
 
             if (!string.IsNullOrEmpty(folderName))
             {
+                if (!tracker.Report(folderName, 0))
+                    return false;
                 // A zero-size entry whose name ends in the separator marks a folder, which keeps
                 // empty folders in the archive.
                 ZipEntry entry = new ZipEntry(folderName);
@@ -208,13 +270,18 @@
                     DateTime = File.GetLastWriteTime(filePath),
                     Size = new FileInfo(filePath).Length
                 };
+                // Asked before PutNextEntry, so a stop here leaves no entry open.
+                if (!tracker.Report(entry.Name, 0))
+                    return false;
                 zipStream.PutNextEntry(entry);
                 byte[] buffer = new byte[4096];
                 using (FileStream fs = File.OpenRead(filePath))
                 {
-                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(fs, zipStream, buffer);
+                    CopyEntry(fs, zipStream, buffer, entry.Name, tracker);
                     fs.Close();
                 }
+                if (tracker.Stopped)
+                    return false;
                 zipStream.CloseEntry();
             }
 
@@ -223,7 +290,86 @@
             string[] folders = Directory.GetDirectories(path);
             for (int i = 0; i < folders.Length; i++)
             {
-                CompressFolder(folders[i], zipStream, folderOffset);
+                if (!CompressFolder(folders[i], zipStream, folderOffset, tracker))
+                    return false;
+            }
+            return true;
+        }
+
+        // Bytes copied between two reports, so the callback is not called for every small buffer.
+        private const int ReportInterval = 65536;
+
+        /// Copies the data of one entry and reports it to the tracker. Returns early, with the copy
+        /// incomplete, when the tracker is stopped.
+        private static void CopyEntry(System.IO.Stream source, System.IO.Stream destination, byte[] buffer, string entryName, ProgressTracker tracker)
+        {
+            if (!tracker.IsActive)
+            {
+                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(source, destination, buffer);
+                return;
+            }
+            int pending = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                pending += read;
+                if (pending >= ReportInterval)
+                {
+                    if (!tracker.Report(entryName, pending))
+                        return;
+                    pending = 0;
+                }
+            }
+            if (pending > 0)
+                tracker.Report(entryName, pending);
+        }
+
+        private static long GetFolderSize(string path)
+        {
+            long size = 0;
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                size += new FileInfo(file).Length;
+            return size;
+        }
+
+        /// Sums the files that ExtractZipFile writes. Entries it skips do not count, because the
+        /// bytes done would then never reach the total.
+        private static long GetExtractSize(ZipFile zf, string destFolder)
+        {
+            long size = 0;
+            foreach (ZipEntry zipEntry in zf)
+            {
+                if (zipEntry.IsFile && zipEntry.Size > 0 && GetExtractPath(destFolder, zipEntry.Name) != null)
+                    size += zipEntry.Size;
+            }
+            return size;
+        }
+
+        /// Keeps the running byte count of one run and remembers whether the callback stopped it.
+        private sealed class ProgressTracker
+        {
+            private readonly ZipProgressHandler handler;
+            private readonly long bytesTotal;
+            private long bytesDone;
+
+            public ProgressTracker(ZipProgressHandler handler, long bytesTotal)
+            {
+                this.handler = handler;
+                this.bytesTotal = bytesTotal;
+            }
+
+            public bool IsActive { get { return handler != null; } }
+
+            public bool Stopped { get; private set; }
+
+            /// Adds bytes to the count and returns false once the run has to stop.
+            public bool Report(string entryName, long bytes)
+            {
+                bytesDone += bytes;
+                if (handler != null && !handler(entryName, bytesDone, bytesTotal))
+                    Stopped = true;
+                return !Stopped;
             }
         }
 
